The death letter's save method spells out the same call nine times. Eight of those calls pass the identical null default and false forceSave pair for a text field, and only the key and the field change. Adding a text field, such as for new generated output, means copying that pair by hand, and one slip quietly changes what is stored. The two prose button labels also sit inline in a ternary. Please simplify this so each text field's save rule is stated once and the button label is worked out in one named place. Saved keys, defaults, label texts and dialog behaviour must not change.

Today ExposeData calls base.ExposeData() and then makes nine Scribe_Values.Look calls. Eight are for string fields: brief, deathClass, originalText, prose, epitaph, causeSummary, deceasedName and portraitPng. Each of those passes null as the default and false as forceSave. The ninth is for the bool generated, with false as the default and false as forceSave. The comment above the block explains the rule that all eight string calls share: a field still at null is left out of the save, and a missing key loads back as null. So the rule is written once in prose but eight times in code. Any new string field has to repeat the two trailing arguments exactly, and a slip such as typing true for forceSave would change what is written to save files without anything complaining.

The fix is a small private static helper that takes a ref string and a key and forwards them to Scribe_Values.Look with null and false. C# lets a ref parameter be passed on as ref, so the helper reads and writes the caller's field directly. The loading path, which fills fields after the parameterless constructor runs, behaves the same. Each text field then takes one call holding only its field and key. The keys stay character for character the same, so existing saves load unchanged and new saves contain the same elements.

I keep generated on its own Scribe_Values.Look call. Giving the helper a generic type parameter with default(T) would fold the bool in as well. But the string default of null is the whole point of the helper's name and comment, and one explicit bool line is clearer than a generic wrapper covering a single extra case. Nothing here aims at a table-driven approach either, since ref fields cannot be stored in a list without reflection, and that would be heavier than what it replaces.

The second, smaller duplication is in Choices. The label comes from the inline expression generated ? "Re-roll prose" : "Generate prose", and a comment restates that mapping in words. I move the two literals into private constants and put the choice in a private GenerateButtonLabel property next to GeneratePressed. Its doc comment carries the rule once, and the Choices getter just asks for the label. The header comment, which says the generated flag alone decides the label, stays true because the property reads only that flag. The inline comment in Choices is rewritten so that it no longer restates the mapping but still explains resolveTree.

For example, take a letter whose brief is "Fell off a rocky ridge." and whose prose is still null. Today saving writes a brief element with that text and no prose element. With the helper, LookText(ref brief, "brief") calls Scribe_Values.Look(ref brief, "brief", null, false), so the same element is written and prose is again skipped. When the letter reloads from a save that lacks a prose key, prose comes back as null in both cases. For the button, a fresh letter with generated false shows "Generate prose" now and afterwards, and once DeathMomentService.GenerateForLetter has run and the flag is true it shows "Re-roll prose" in both cases.

Edge cases are few. Scribe_Values.Look keeps the same generic type because the helper's parameter is a string. The call order in ExposeData is kept, including generated sitting between deceasedName and portraitPng, so the element order in the saved XML does not shift. The ref passing through a static method works for instance fields because the fields are addressable. Nothing public is renamed. Other code reads brief, deathClass, deceasedName, causeSummary, epitaph, prose, originalText, portraitPng and generated directly, and all of those stay public fields with unchanged names and types.

Nothing else in the program needs to change. DeathMomentService, the memorial wall dialog and the game component only touch the fields, the inherited Text property and the type. Option_Close is still yielded second, and GeneratePressed is still the action with resolveTree true.

A test should pin the save format with a round trip: save a letter with some string fields set and some left null, and check that only the set keys appear, under the same names, and that a reload restores both set and null values. It should also check the button label for generated false and true, and confirm the texts are exactly "Generate prose" and "Re-roll prose".

@@ -26,22 +26,35 @@
         public bool   generated;    // whether generation already ran for this letter
         public string portraitPng;  // generated portrait data
 
+        private const string GenerateLabel = "Generate prose";
+        private const string RerollLabel   = "Re-roll prose";
+
         public override void ExposeData()
         {
             // The base letter's own saved state has to be handled here too, or it would be lost on
             // reload.
             base.ExposeData();
             // With forceSave false, a field still at its default (null, or false for the flag) is
-            // left out of the save, and a missing key loads back as that default.
-            Scribe_Values.Look(ref brief,        "brief", null, false);
-            Scribe_Values.Look(ref deathClass,   "deathClass", null, false);
-            Scribe_Values.Look(ref originalText, "originalText", null, false);
-            Scribe_Values.Look(ref prose,        "prose", null, false);
-            Scribe_Values.Look(ref epitaph,      "epitaph", null, false);
-            Scribe_Values.Look(ref causeSummary, "causeSummary", null, false);
-            Scribe_Values.Look(ref deceasedName, "deceasedName", null, false);
+            // left out of the save, and a missing key loads back as that default. Text fields go
+            // through LookText; the flag keeps its own call.
+            LookText(ref brief,        "brief");
+            LookText(ref deathClass,   "deathClass");
+            LookText(ref originalText, "originalText");
+            LookText(ref prose,        "prose");
+            LookText(ref epitaph,      "epitaph");
+            LookText(ref causeSummary, "causeSummary");
+            LookText(ref deceasedName, "deceasedName");
             Scribe_Values.Look(ref generated,    "generated", false, false);
-            Scribe_Values.Look(ref portraitPng,  "portraitPng", null, false);
+            LookText(ref portraitPng,  "portraitPng");
+        }
+
+        /// <summary>
+        /// Saves or loads one optional text field under the given key. Every text field on this
+        /// letter shares the same rule: null is the default and is not written out.
+        /// </summary>
+        private static void LookText(ref string value, string key)
+        {
+            Scribe_Values.Look(ref value, key, null, false);
         }
 
         /// <summary>
@@ -52,13 +65,19 @@
 
         private void GeneratePressed() => DeathMomentService.GenerateForLetter(this);
 
+        /// <summary>
+        /// Label for the first dialog button: Generate prose while generated is false, Re-roll
+        /// prose once it is true. Only the generated flag decides it.
+        /// </summary>
+        private string GenerateButtonLabel => generated ? RerollLabel : GenerateLabel;
+
         public override IEnumerable<DiaOption> Choices
         {
             get
             {
-                // When generated is false the button reads Generate prose, and when true it reads
-                // Re-roll prose; resolveTree closes the dialog after the action runs.
-                yield return new DiaOption(generated ? "Re-roll prose" : "Generate prose")
+                // The first button's label comes from GenerateButtonLabel; resolveTree closes the
+                // dialog after the action runs.
+                yield return new DiaOption(GenerateButtonLabel)
                 {
                     action = GeneratePressed,
                     resolveTree = true
